When a run has a non-empty ordering strategy as well as excluded categories, every test the runner considers is checked through more layers of filter than the conditions call for. This check happens for each test, so in large assemblies the overhead is repeated thousands of times for no gain. Make the per-test filter check as direct as the conditions allow. The same tests must be selected as today, the ordering strategy must still be consulted before the categories, and runs with only one condition must not pay for any combining at all.

The filter handed to `runner.Run` is the one piece of this class that stays active while tests run. Everything else in `Run` happens once per call, but the filter is probably asked about every test and every suite in the loaded assembly, possibly more than once. Its shape therefore matters more than the cost of building it, and that shape is where I want to save work.

At present the filter is assembled in two independent steps. `SetUpFilter` returns either the include filter alone or an `AndFilter` of the include filter and a `NotFilter` around the exclude filter. `Run` then takes whatever came back and, if the strategy is present and not empty, wraps it in a second `AndFilter` behind a `StrategyFilter`. Neither step knows about the other, so when both apply, one `AndFilter` ends up inside another. The inner one contributes no condition of its own; it only forwards the question to its two members and passes their answer up.

Take include "Fast", exclude "Slow" and a non-empty strategy. Today that gives And(strategy, And(Fast, Not(Slow))). For a test that is in Fast, not in Slow and accepted by the strategy, the question goes to the outer `AndFilter`, the strategy filter, the inner `AndFilter`, Fast, the `NotFilter` and Slow: six filters consulted. With one level it becomes And(strategy, Fast, Not(Slow)), and the same test consults five. The saving is a single composite per test, including its walk over its own members, so it is modest, but it applies to every test that gets past the strategy and costs nothing in clarity.

The nesting can go because a conjunction is associative: a test passes And(a, And(b, c)) exactly when it passes a, b and c. To get there I let the category step return its conditions as a list instead of an already combined filter, let `Run` put the strategy filter at the front, and combine once at the end in a small helper, `CombineFilters`. `AndFilter` is already constructed here with several filters as arguments; I rely on its constructor taking a parameter array, which is how the NUnit 2.4 class is declared as far as I know, so passing the list's array should compile against the same constructor. The build settles that point.

I considered writing one `AndFilter` subclass or a custom filter that evaluates the three conditions directly. That would save a little more, but it would have to reproduce how NUnit treats suites whose descendants match, and a mistake there silently drops tests. I also considered putting the category filters ahead of the strategy filter, on the guess that they are cheaper. I know nothing certain about the cost of `StrategyFilter`, or whether it depends on being asked first, so the order stays strategy, include, exclude. That is also why the strategy filter is inserted at index 0 rather than appended.

The simple cases need care so they do not get slower. With no categories and a null or empty strategy, the include filter falls back to `ExplicitAttributeFilter`, and that object goes straight to the runner today. The list then holds one entry, and `CombineFilters` returns it as it is, so no `AndFilter` appears where there was none. The list is never empty, because the include filter is always added after its fallback. With a strategy but no exclusions, the result is And(strategy, include) both before and after.

Category filters are still created before the strategy's `IsEmpty` is read, so anything thrown while building them surfaces at the same point. The signature of `Run` does not change, and the category helper is private, so its new return type and name reach no one outside the class. Its summary describes a combined filter as the result, which would no longer be true, so I reword it to describe the list.

A test should pass a recording `TestRunner` to `Run` and inspect the filter it receives. The useful cases are strategy plus include plus exclude, which should yield one `AndFilter` with three members in that order and none of them an `AndFilter`, and no conditions at all, which should yield a bare `ExplicitAttributeFilter`. A third check should compare the selected tests for a small fixture set that mixes Fast, Slow and both.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JetBrains.Annotations;
@@ -50,15 +51,15 @@
 
 		public TestResult Run(TestRunner runner, EventListener logger, NUnitTestArguments args, ITestOrderingStrategy info)
 		{
-			ITestFilter filter = SetUpFilter(args);
+			List<ITestFilter> filters = SetUpCategoryFilters(args);
 			if (info != null && !info.IsEmpty)
 			{
-				ITestFilter strategyFilter = new StrategyFilter(info);
-				// The strategy filter is ANDed with the category filter, so a test must pass both.
-				filter = new AndFilter(strategyFilter, filter);
-			}
-
-			return runner.Run(logger, filter);
+				// The strategy filter is ANDed with the category filters, so a test must pass all
+				// of them. It goes first, so it is asked before the categories.
+				filters.Insert(0, new StrategyFilter(info));
+			}
+
+			return runner.Run(logger, CombineFilters(filters));
 		}
 
 		/// <summary>
@@ -102,12 +103,12 @@
 		}
 		
 		/// <summary>
-		/// Example: include ["Fast"] and exclude ["Slow"] give And(Fast, Not(Slow)). With no
-		/// include categories, ExplicitAttributeFilter is used instead, so the result is never
-		/// null.
+		/// Returns the category conditions a test must all pass, not yet combined. Example:
+		/// include ["Fast"] and exclude ["Slow"] give the list Fast, Not(Slow). With no include
+		/// categories, ExplicitAttributeFilter is used instead, so the list is never empty.
 		/// </summary>
 		[NotNull]
-		private static ITestFilter SetUpFilter(NUnitTestArguments testElement)
+		private static List<ITestFilter> SetUpCategoryFilters(NUnitTestArguments testElement)
 		{
 			ITestFilter inclFilter = NUnitCategoryFilterFactory.CreateFilter(testElement.IncludeCategories);
 			ITestFilter exclFilter = NUnitCategoryFilterFactory.CreateFilter(testElement.ExcludeCategories);
@@ -117,11 +118,28 @@
 				inclFilter = new ExplicitAttributeFilter();
 			}
 
+			List<ITestFilter> filters = new List<ITestFilter>();
+			filters.Add(inclFilter);
 			if (exclFilter != null)
 			{
-				return new AndFilter(inclFilter, new NotFilter(exclFilter));
-			}
-			return inclFilter;
+				filters.Add(new NotFilter(exclFilter));
+			}
+			return filters;
+		}
+
+		/// <summary>
+		/// Joins the filters on a single level, in list order. The result is asked about every
+		/// test, so an AndFilter is never nested in another one here.
+		/// </summary>
+		[NotNull]
+		private static ITestFilter CombineFilters(List<ITestFilter> filters)
+		{
+			// A lone filter needs no AndFilter around it.
+			if (filters.Count == 1)
+			{
+				return filters[0];
+			}
+			return new AndFilter(filters.ToArray());
 		}
 
 		public Type TestRunnerType
